Most speaker positions in the channel layout enum have no name. Only the higher bits (sides, tops, wides, low frequency) are named, while front left/right, the rear pair, the rear centre and the two front-of-centre positions exist only as the bare numbers 0x3, 0x30, 0x100, 0xC0, 0x137, 0x737 and 0x33 inside other layouts. As a result, callers cannot test a layout for those speakers by name, formatted values print numbers, and the composite layouts are hard to check. Every position should have a name, and every layout should be expressed in named positions with its numeric value unchanged.

The header comment says each single-bit member marks one speaker position and each layout is the union of its positions. The enum only half keeps that promise. The high bits are named: LowFrequency at bit 3, SideLeft and SideRight at bits 9 and 10, the top positions, the wide pair, BackLeft/BackCenter/BackRight at bits 15 to 17. The low bits are not. Stereo is the literal 0x3, Mono is 0x4, Quad is 0x33, Hexagonal is 0x137 and Octagonal is 0x737. Half of the numbered layouts mix in raw constants: _2_1, _4Point0, _6Point0, _6Point1 and _6Point1Back add 0x100. _5Point0Back adds 0x30. _6Point0Front, _7Point0Front, _7Point1Wide and _7Point1WideBack add 0xC0.

This matters in three ways. First, a caller who wants to know whether a layout has a rear left speaker must write a cast of 0x10 and hope it is the right bit. Second, checking that _5Point0Back really means "surround plus the rear pair" takes hex arithmetic. Third, formatting suffers. Because the enum is marked Flags, a value whose bits have no member prints as a number, so ((AVChannelLayout)0x10).ToString() gives "16" today, and the rear part of _5Point0Back, _5Point0Back & ~Surround, prints "48".

I want to name the seven unnamed positions and rebuild every composite from names. Bit 0 and bit 1 become FrontLeft and FrontRight, and Stereo is their union. Bits 4 and 5 become RearLeft and RearRight, bit 8 becomes RearCenter, and bits 6 and 7 become FrontLeftOfCenter and FrontRightOfCenter. The names BackLeft, BackRight and BackCenter are already taken by bits 15 to 17, and callers may rely on them. So I use "Rear" for the low back positions and say in a doc comment that the two groups are distinct, so nobody merges them later. Renaming the existing Back members would be tidier on paper, but it would break anything compiled against them.

Mono gets no twin. Bit 2 is the front centre speaker, and adding a FrontCenter member with the same value 4 would give two names for one value. Enum.ToString then picks one of them without any guarantee, so Mono and Surround could start formatting differently. I keep Mono as the single name for that position, write it as a shift like its neighbours, and note in the summary that the centre position is Mono. This check also applies to the other new members. None of the values 0x1, 0x2, 0x10, 0x20, 0x40, 0x80 or 0x100 equals an existing member, so every layout that formatted by name before still formats the same way.

Hexagonal becomes Surround | RearLeft | RearRight | RearCenter, which is 0x7 | 0x10 | 0x20 | 0x100 = 0x137. Octagonal becomes Hexagonal | SideLeft | SideRight, which is 0x137 | 0x600 = 0x737. Quad becomes Stereo | RearLeft | RearRight = 0x33. Every 0x100 becomes RearCenter, every 0x30 becomes the rear pair, and every 0xC0 becomes the front-of-centre pair. C# allows an enum member to refer to one declared later, and Hexadecagonal already depends on this by using Octagonal, so declaration order does not matter. The chain Hexagonal to Surround to Stereo to FrontLeft has no cycle.

The numbers themselves must not move. Anything that passes these flags to native code or stores them depends on the values, not the spelling. With _5Point0Back as an example: today Surround | 0x30 is 0x37, and under the new spelling it is 0x7 | 0x10 | 0x20, still 0x37. _7Point1Wide is _5Point1 0x60F with 0xC0, so 0x6CF both ways. The doc comment on _2Point1, which works out _5Point1 as 0x60F, stays accurate because neither SideLeft, SideRight nor LowFrequency changes.

Callers will notice some differences, though all of them add behaviour. Enum.Parse accepts the new names. Values that contain only unnamed low bits now format by name: 0x10 prints "RearLeft" instead of "16", and the rear part of _5Point0Back names both rear positions instead of printing "48". Tests for a speaker can be written as layout & AVChannelLayout.RearCenter.

A test should fix the numeric value of every composite layout at its present value: Stereo 0x3, Quad 0x33, _5Point0Back 0x37, _6Point0Front, Hexagonal 0x137, Octagonal 0x737, _7Point1Wide 0x6CF and the others. It should also check that each new position has exactly one bit set, that no two named positions share a value, and that Mono and Surround still format as "Mono" and "Surround".

@@ -10,6 +10,23 @@
     public enum AVChannelLayout : ulong
     {
         Unknown = 0,
+        /// <summary>
+        /// Front speaker positions below the low-frequency bit. The centre position is Mono.
+        /// </summary>
+        FrontLeft = (1 << 0),
+        FrontRight = (1 << 1),
+        /// <summary>
+        /// Rear positions used by the back and hexagonal layouts. They are distinct from BackLeft,
+        /// BackRight and BackCenter, which occupy bits 15 to 17.
+        /// </summary>
+        RearLeft = (1 << 4),
+        RearRight = (1 << 5),
+        RearCenter = (1 << 8),
+        /// <summary>
+        /// Positions between the front pair and the centre, used by the front and wide layouts.
+        /// </summary>
+        FrontLeftOfCenter = (1 << 6),
+        FrontRightOfCenter = (1 << 7),
         BackCenter = 1 << 16,
         BackLeft = 1 << 15,
         BackRight = 1 << 17,
@@ -17,43 +34,43 @@
         DirectRight = 1UL << 34,
         Downmix = (StereoLeft | StereoRight),
         Hexadecagonal = (Octagonal | WideLeft | WideRight | BackLeft | BackRight | BackCenter | TopFrontCenter | TopFrontLeft | TopFrontRight),
-        Hexagonal = 0x137,
+        Hexagonal = (Surround | RearLeft | RearRight | RearCenter),
         LowFrequency = (1 << 3),
         LowFrequency2 = 1UL << 35,
-        Mono = 0x4,
+        Mono = (1 << 2), // Front centre speaker.
         Native = 1UL << 63,
-        Octagonal = 0x737,
+        Octagonal = (Hexagonal | SideLeft | SideRight),
 
         /// <summary>
         /// Layouts build on one another, e.g. _5Point1 = Surround 0x7 | SideLeft 0x200 | SideRight
         /// 0x400 | LowFrequency 0x8 = 0x60F.
         /// </summary>
         _2Point1 = (Stereo | LowFrequency),
-        _2_1 = (Stereo | 0x100),
+        _2_1 = (Stereo | RearCenter),
         _2_2 = (Stereo | SideLeft | SideRight),
-        Quad = 0x33,
+        Quad = (Stereo | RearLeft | RearRight),
         _3Point1 = (Surround | LowFrequency),
-        _4Point0 = (Surround | 0x100),
+        _4Point0 = (Surround | RearCenter),
         _4Point1 = (_4Point0 | LowFrequency),
         _5Point0 = (Surround | SideLeft | SideRight),
-        _5Point0Back = (Surround | 0x30),
+        _5Point0Back = (Surround | RearLeft | RearRight),
         _5Point1 = (_5Point0 | LowFrequency),
         _5Point1Back = (_5Point0Back | LowFrequency),
-        _6Point0 = (_5Point0 | 0x100),
-        _6Point0Front = (_2_2 | 0xC0),
-        _6Point1 = (_5Point1 | 0x100),
-        _6Point1Back = (_5Point1Back | 0x100),
+        _6Point0 = (_5Point0 | RearCenter),
+        _6Point0Front = (_2_2 | FrontLeftOfCenter | FrontRightOfCenter),
+        _6Point1 = (_5Point1 | RearCenter),
+        _6Point1Back = (_5Point1Back | RearCenter),
         _6Point1Front = (_6Point0Front | LowFrequency),
         _7Point0 = (_5Point0Back | SideLeft | SideRight),
-        _7Point0Front = (_5Point0 | 0xC0),
+        _7Point0Front = (_5Point0 | FrontLeftOfCenter | FrontRightOfCenter),
         _7Point1 = (_5Point1Back | SideLeft | SideRight),
-        _7Point1Wide = (_5Point1 | 0xC0),
-        _7Point1WideBack = (_5Point1Back | 0xC0),
+        _7Point1Wide = (_5Point1 | FrontLeftOfCenter | FrontRightOfCenter),
+        _7Point1WideBack = (_5Point1Back | FrontLeftOfCenter | FrontRightOfCenter),
         SideLeft = (1 << 9),
         SideRight = (1 << 10),
         StereoLeft = (1u << 29), // Stereo downmix.
         StereoRight = (1u << 30), // Stereo downmix.
-        Stereo = 0x3,
+        Stereo = (FrontLeft | FrontRight),
         Surround = (Stereo | Mono),
         TopCenter = (1 << 11),
         TopFrontCenter = (1 << 13),
